The example-script tests only look at a handful of chosen moments and properties. The Basics test checks the cubes at five instants, so a cube that leaves its path between those instants, or that drifts away from the other cube, would still pass. The HueCube test checks each corner's own vertices and colours, but not that the corners cover every vertex exactly once, that the corners sit at different places, or that the colour array matches the vertex array. These tests should pin down the path of the Basics cubes over time and the full corner structure of the HueCube mesh.

The Basics test sets cubeA at (1,0,0) and cubeB at (0,0,1), steps the engine once, then runs five waits that land at 1, 1.5, 2, 3 and 6 seconds. At each stop it compares cubeA with (1-2·offset, 2·offset, 0) and cubeB with (-2·offset, 2·offset, 1). Between those stops nothing is checked. A cube could wander off the line, lift out of z = 0, or fall out of step with the other cube, and the test would still pass as long as all five samples land right.

Two facts follow from the expected positions alone, without knowing how the script eases its moves. For cubeA, x + y = (1-2o) + 2o = 1 and z = 0 for every offset o, so the cube stays on one straight line. The difference cubeB − cubeA = (-2o-(1-2o), 2o-2o, 1-0) = (-1, 0, 1) is constant, which is the existing comment's claim that cubeB gets the same displacement from its own start. Both hold at every offset, including offsets that an easing curve might push past 0 or 1. That makes them safe to assert at any moment. I leave the y range alone, because an overshooting ease could break that bound without being wrong.

So I plan a second Basics test that builds the same scene and samples every 0.1 seconds over the first 6 seconds, which is 60 runs. At each sample it checks x + y = 1 and z = 0 for cubeA within 0.001, and checks the (-1,0,1) offset of cubeB with the same Near overload the file already uses for vectors. Take t = 1 s as an example. The present test expects cubeA at (-1,2,0), and the new one sees -1 + 2 = 1, z = 0 and cubeB at (-2,2,1), a difference of (-1,0,1). At t = 1.5 s the present test expects (0,1,0) and (-1,1,1). The new checks give 0 + 1 = 1 and again (-1,0,1). The new test adds the samples in between, such as 0.3 s, where the present test says nothing. The float steps add up to roughly 6 seconds. The invariants don't depend on exact timing, so small drift in the accumulated time doesn't matter. I keep this as its own test instead of adding samples to the checkpoint loop, because splitting that loop's waits into 0.1 s steps would blur what it documents.

The HueCube test checks 24 vertices and 8 corners. For each corner it checks 3 indices, one shared position and the corner's hue. It never checks that the 8 index arrays together are a partition of 0..23. Two corners could name the same vertex, or one vertex could belong to no corner, and each corner would still look fine on its own. It also never checks that the 8 corners sit at 8 different positions. A mesh that collapsed two corners onto one point would pass.

I add three checks. First, the colour array has the same 24 entries as the vertex array, so no vertex is left without a colour. Second, flattening all corner arrays and sorting them gives exactly 0 to 23, which xunit compares as sequences against Enumerable.Range. Third, taking one vertex per corner gives 8 distinct positions. That uses the same exact-equality Distinct the file already relies on for the per-corner single-position check.

The loop reads mesh.vertices and mesh.colors again and again. On a mesh these properties probably return a fresh copy each time, so the new whole-mesh checks would pile on even more copies. I read both arrays into locals once, right after taking the mesh, and use them everywhere in the test. The hue table, the 0.001 tolerance and the per-corner assertions keep their values. Only the place they read the data from changes, so no existing check gets weaker.

Nothing outside the test class depends on these methods. The new test only uses Levels.Make, AddComponent, Engine.Step, Engine.Run and Near, all called the same way in the file already, and System.Linq is already imported for Enumerable and SelectMany. The Sequences test stays as it is. Its checkpoints don't give me an invariant I could assert between them with the same confidence.

@@ -30,6 +30,25 @@
     }
 
     [Fact]
+    public void Basics_keeps_both_cubes_on_one_straight_path_between_checkpoints()
+    {
+        var basics = Levels.Make("Basics").AddComponent<Basics>();
+        basics.cubeA = Levels.Make("CubeA", new Vector3(1, 0, 0)).transform;
+        basics.cubeB = Levels.Make("CubeB", new Vector3(0, 0, 1)).transform;
+        Engine.Step();
+        // Sampled every 0.1s over the first 6s: cubeA stays on the line from (1,0,0) to (-1,2,0),
+        // where x + y = 1 and z = 0, and cubeB keeps its starting offset of (-1,0,1) from cubeA.
+        for (int i = 0; i < 60; i++)
+        {
+            Engine.Run(0.1f);
+            var a = basics.cubeA.position;
+            Near(1, a.x + a.y, 0.001f);
+            Near(0, a.z, 0.001f);
+            Near(new Vector3(-1, 0, 1), basics.cubeB.position - a);
+        }
+    }
+
+    [Fact]
     public void Sequences_moves_turns_and_shrinks_in_four_yoyo_cycles()
     {
         var target = Levels.Make("Target").transform;
@@ -53,9 +72,13 @@
         Engine.Step();
         var cube = GameObject.Find("Cube");
         Mesh mesh = cube.GetComponent<MeshFilter>().mesh;
+        var vertices = mesh.vertices;
+        var colors = mesh.colors;
         var corners = cube.GetComponent<pb_Object>().sharedIndices;
-        // A cube has 8 corners, each shared by 3 faces with its own vertex per face: 8 × 3 = 24.
-        Assert.Equal(24, mesh.vertices.Length);
+        // A cube has 8 corners, each shared by 3 faces with its own vertex per face: 8 × 3 = 24,
+        // and every one of those vertices carries a colour.
+        Assert.Equal(24, vertices.Length);
+        Assert.Equal(24, colors.Length);
         Assert.Equal(8, corners.Length);
         var hues = new (float, float, float)[] { (1, 0, 0), (1, 0.75f, 0), (0.5f, 1, 0), (0, 1, 0.25f), (0, 1, 1), (0, 0.25f, 1), (0.5f, 0, 1), (1, 0, 0.75f) };
         for (int i = 0; i < 8; i++)
@@ -63,9 +86,12 @@
             Assert.Equal(3, corners[i].array.Length);
             // The three vertices of a corner share one position, and each must carry that corner's
             // colour within 0.001.
-            Assert.Single(corners[i].array.Select(v => mesh.vertices[v]).Distinct());
+            Assert.Single(corners[i].array.Select(v => vertices[v]).Distinct());
             foreach (int v in corners[i].array)
-                Near(new Vector3(hues[i].Item1, hues[i].Item2, hues[i].Item3), new Vector3(mesh.colors[v].r, mesh.colors[v].g, mesh.colors[v].b), 0.001f);
+                Near(new Vector3(hues[i].Item1, hues[i].Item2, hues[i].Item3), new Vector3(colors[v].r, colors[v].g, colors[v].b), 0.001f);
         }
+        // Together the corners name every vertex exactly once, and no two corners share a position.
+        Assert.Equal(Enumerable.Range(0, 24), corners.SelectMany(c => c.array).OrderBy(v => v));
+        Assert.Equal(8, corners.Select(c => vertices[c.array[0]]).Distinct().Count());
     }
 }
